Raising CountdownTimerExpire through clsEventsManager does nothing today: the call returns quietly and there is nothing a subscriber can attach to, although the Events enum offers the member. Code that runs a countdown therefore has no way to tell the rest of the application that time is up. Raising it should notify subscribers the same way ShowAlarm does, with no arguments, and existing raises should behave as before.

Raise_Event compares the requested member against one Events value or START/END range after another and fires the matching event, in most cases one of the same name. ShowAlarm is the simple form of this: an equality check, a null test, then a call without arguments. CountdownTimerExpire is a member of the same enum but has no such check, and no event or delegate stands behind it. The cause is a missing route, not a faulty one, so a publisher that raises it gets neither a notification nor an error.

Two inputs show the difference. Take Raise_Event(Events.ShowAlarm) with one handler attached: the handler runs once now and runs once afterwards. Take Raise_Event(Events.CountdownTimerExpire): at present the ShowAlarm check fails, so does the RequestToDisconnect check, and the call ends with nothing raised. With its own branch between those two, the equality holds, and every handler attached to the CountdownTimerExpire event runs once. With nobody subscribed, the null test leaves the call as silent as it is today, so any publisher that already raises the member sees no change until someone listens.

A direct equality check fits better than widening a range. The member's value is 5 and the communication range starts at 6, so the first range test cannot pick it up. Moving the member between the markers would shift enum values and still require a case in that range's helper. Placing the check right after ShowAlarm also follows the order of the enum. I give the event its own delegate type, named in the same pattern as ShowAlarmEventHandler, instead of reusing that one or a library delegate, because each event here is paired with a delegate of its own name and subscribers probably expect that pairing.

The payload needs a decision. An expiry says only that the time has run out, so I let the handlers take no parameters, as ShowAlarm does. A caller that passes EventParam along with this member will have it ignored, and the comment on the event says so. Threading deserves a remark as well: a countdown is probably driven by a timer, and the handlers run synchronously on whatever thread makes the raise. A subscriber that touches the user interface has to marshal the call itself. I state that next to the event and leave the dispatch synchronous, since treating one event differently from ShowAlarm would be surprising.

The header comment counts 72 public events, so it has to say 73. Tests should attach a handler to CountdownTimerExpire, raise the member and expect exactly one call, then raise ShowAlarm and expect no further call on that handler. A raise without subscribers must return without throwing, and a raise with a non-null EventParam must still reach the handler. After the handler is detached, another raise should leave the count where it was.

@@ -1,6 +1,6 @@
 /*
  * Routes every event raise through a single entry point, Raise_Event, which takes a member of the
- * nested Events enum and fires the matching event among the 72 public events declared here. A few
+ * nested Events enum and fires the matching event among the 73 public events declared here. A few
  * members are matched one by one. Most are routed by where their numeric value falls between pairs
  * of START/END marker members, and each range goes to a private helper that switches on the
  * member. An optional object payload travels with the call. Some handlers receive it unchanged,
@@ -46,6 +46,12 @@
         /// </summary>
         public event ChangeLoadControllerTableToUIStateEventHandler ChangeLoadControllerTableToUIState;
         public event ShowAlarmEventHandler ShowAlarm;
+        /// <summary>
+        /// Tells subscribers that a countdown has run out. It carries no payload, so any EventParam
+        /// passed with the raise is ignored. Handlers run on the thread that makes the raise, which
+        /// may be a timer thread; a handler that touches the UI must marshal the call itself.
+        /// </summary>
+        public event CountdownTimerExpireEventHandler CountdownTimerExpire;
         public event RequestToDisconnectEventHandler RequestToDisconnect;
         /// <summary>
         /// Has no Events member of its own, so it can only fire as the second half of a
@@ -173,6 +179,14 @@
                 if ((ShowAlarm != null))
                     ShowAlarm();
             }
+            else if (RequestedEvent == Events.CountdownTimerExpire)
+            {
+                // CountdownTimerExpire is 5, one below COMMUNICATION_EVENTS_START at 6, so the
+                // first range test misses it and this equality check is its only route. It takes
+                // no payload; EventParam is ignored.
+                if ((CountdownTimerExpire != null))
+                    CountdownTimerExpire();
+            }
             else if (RequestedEvent == Events.RequestToDisconnect)
             {
                 // RequestToDisconnect lies between COMMUNICATOR_EVENTS_START and
@@ -751,6 +765,10 @@
         public delegate void ProtocolErrorEventHandler(object objProtocolError);
         public delegate void ConnectionFailorEventHandler(object FailorInfo);
         public delegate void ShowAlarmEventHandler();
+        /// <summary>
+        /// Takes no parameters, like ShowAlarmEventHandler: the call itself is the whole message.
+        /// </summary>
+        public delegate void CountdownTimerExpireEventHandler();
         public delegate void FreezeCollectProgressbarUpdateEventHandler();
         public delegate void ResumeCollectProgressbarUpdateEventHandler();
         public delegate void DoneReadingHistoryTableEventHandler();
